A bubble left under water pops by itself after 120 ticks, stunning whatever is near, and nothing announces it. The sprite also fades out with submersion, so a fully sunken bubble is invisible right up to the blast.

Make the approaching pop readable. Over the second half of the countdown the bubble should show growing strain: swelling, trembling, paling, staying visible under water, and giving off ripples and sounds that come faster towards the end. If it surfaces in time, the strain should ease away smoothly. When the pop happens, and what it does, must not change.

The countdown is already there but it is silent. WaterTimer counts consecutive ticks with submersion above 0.6, goes back to 0 on any tick at or below that, and Explode is called as soon as the counter exceeds MaxWaterTimer, which is 120. So the pop falls on tick 121. Nothing between tick 1 and tick 120 tells anyone how far along the bubble is.

The drawing code makes this worse. The sprite's alpha is one minus darkness, multiplied by one minus submersion, so a bubble with submersion 1 has alpha 0 whatever the light. The situation that leads to the automatic pop is therefore the one in which the bubble cannot be seen. A swell or a tremble alone would do nothing for a fully sunken bubble; visibility has to be part of the same feature.

I want one number that everything else reads: a strain value from 0 to 1 derived from WaterTimer. It stays at 0 for the first half of the countdown and rises linearly to 1 at the limit. I express the onset as a share of MaxWaterTimer instead of a literal 60, so the warning keeps its proportions if the limit is ever tuned. Mathf.InverseLerp gives me that mapping, and it clamps at both ends.

The clamp matters for more than tidiness. The file's opening comment says Explode only runs where SafeMeadowCompat.IsSinglePlayerOrLocal allows, so a copy owned by someone else can probably count past 120 and stay alive until the owner's pop arrives. On such a copy, strain has to stay at 1 and not keep growing. I also stop the ripples once the counter is past the limit, because otherwise a late message would turn the warning into an endless pulse.

Falling strain needs different treatment from rising strain. WaterTimer drops to 0 in a single tick when the bubble surfaces, and if the look followed it directly the sprite would snap from swollen to normal. I therefore let strain follow its target straight up but lose only 0.05 per tick on the way down. A bubble that surfaces at tick 100 has a strain of about 0.67 and needs 14 ticks to relax. WaterTimer itself still resets at once, so a second dive gets its full 120 ticks.

For drawing I keep lastStrain beside strain and interpolate with timeStacker, as the file already does for plop and prop. DrawSprites then uses the interpolated value in four ways: a random offset of at most 2.5 pixels, a floor under the visibility, an extra scale factor, and a shift of the water colour towards white. The offset is applied only to the sprite position, never to the chunk, so the bubble's physics is untouched. At zero strain I skip the random draw altogether.

For alpha I take the larger of one minus submersion and 0.8 times strain, then multiply by the darkness term as now. Using the maximum means strain can only reveal the bubble, never dim it. At submersion 0.7 and a strain of 0.3, the floor is 0.24 and the existing 0.3 wins, so nothing changes yet. I leave the darkness fade alone: a bubble in a pitch-dark room stays unseen, but it can still be heard.

Taking a sunken bubble in a lit room at tick 90 as an example, with prop at 0 and plop at 1, the present lines give alpha 0 and a scale of 1.56 on both axes. With the new ones strain is 0.5, alpha is 0.4, and the scale is multiplied by 1 plus 0.35 times 0.25, giving about 1.70, with the colour a fifth of the way to white. I square strain in the swelling so that most of the growth falls near the end.

At tick 120 the same bubble goes from alpha 0 and scale 1.56 today to alpha 0.8 and a scale of about 2.11, and it pops on the following tick exactly as before. At tick 60 or earlier strain is 0, so the multiplier is 1, the tremble is zero, the colour mix returns the plain water colour, and the picture is what it is now.

The ripples handle the pace. Each one sets a delay that runs from 18 ticks at low strain to 5 at full strain, and the next fires on the tick after that delay has run out. For an uninterrupted dive this works out to ripples at ticks 61, 80, 95, 106 and 115, so the gaps shrink from 19 to 15, 11 and 9. A sixth would land on tick 122, after the pop. Resetting the delay whenever the target strain is 0 makes the next warning start promptly.

A ripple is built from effects the class already relies on: the Water_Nut_Swell sound at reduced volume and rising pitch, a small ShockWave, and a few WaterDrip objects when the bubble is not fully under. It also nudges propSpeed in the direction it is already moving, so the existing squash-and-stretch spring does the visible wobble without a second animation. Sound plays always, and visuals are created only when the room is being viewed. I did consider simply shaking prop at random each tick, but that would fight the spring and look like noise, not a quickening beat.

The order inside Update needs care. I update strain right after the counter has been advanced or reset, which is also after a possible call to Explode. On the tick of the pop the bubble is probably already slated for deletion, so the new method records lastStrain and returns, and no ripple lands on top of the blast. The same check covers a bubble that popped for some other reason earlier in the tick.

A held bubble goes through the same counter, so a swimmer carrying one gets the warning as well, which is probably where it helps most. BubbleAbstract builds the bubble from itself, a position and a velocity, and that constructor signature stays as it is. MaxWaterTimer and WaterTimer keep their names and meaning, and the strain fields start at 0 beside plop.

A test should pin the timing first: still alive at counter 120, popped at 121. After that it should check strain at 60, 90 and 120 as 0, 0.5 and 1, the five ripple ticks of an unbroken dive, and a smooth decline after surfacing at 100 while WaterTimer reads 0. On a copy that may not pop, the counter should run beyond 120 with strain held at 1 and no further ripples. How strongly the WaterNut shader shows at alpha 0.8 under water still has to be checked by eye in the game.

@@ -5,7 +5,9 @@
  * sparks or drips and drops it to Free mode; it does not pop it. Explode runs only where
  * SafeMeadowCompat.IsSinglePlayerOrLocal allows, then plays cosmetics, signals the pop and
  * destroys the object. Update runs a damped spring in prop/propSpeed that impacts and movement
- * push, and DrawSprites turns it into squash-and-stretch of one sprite.
+ * push, and DrawSprites turns it into squash-and-stretch of one sprite. In the second half of the
+ * water timer the bubble builds up strain: it swells, trembles, pales, stays visible under water
+ * and sends out quickening ripples until it pops or surfaces.
  */
 using RWCustom;
 using System;
@@ -15,6 +17,36 @@
 
 sealed class Bubble : Weapon
 {
+    /// <summary>
+    /// Share of the water timer that passes before strain begins; half of 120 is tick 60.
+    /// </summary>
+    private const float StrainOnset = 0.5f;
+    /// <summary>
+    /// Strain lost per tick while it is above its target, so full strain fades in about 20 ticks.
+    /// </summary>
+    private const float StrainRelax = 0.05f;
+    /// <summary>
+    /// Ticks to wait between ripples when strain has just begun and when it is full.
+    /// </summary>
+    private const float SlowPulseDelay = 18f;
+    private const float FastPulseDelay = 5f;
+    /// <summary>
+    /// Extra sprite scale at full strain.
+    /// </summary>
+    private const float StrainSwell = 0.35f;
+    /// <summary>
+    /// Largest random sprite offset at full strain, in pixels.
+    /// </summary>
+    private const float StrainTremble = 2.5f;
+    /// <summary>
+    /// Lowest visibility at full strain, however deep the bubble is; darkness still applies.
+    /// </summary>
+    private const float StrainVisibility = 0.8f;
+    /// <summary>
+    /// How far the water color moves towards white at full strain.
+    /// </summary>
+    private const float StrainWhiten = 0.4f;
+
     /// <summary>
     /// Abstract counterpart; Explode uses its pos for the line-of-sight check to each creature.
     /// </summary>
@@ -35,6 +67,16 @@
     public float darkness;
     public float lastDarkness;
     /// <summary>
+    /// Warning level from 0 to 1 ahead of the underwater pop. It follows TargetStrain up at once
+    /// and eases back down by StrainRelax per tick. Only looks and sounds depend on it.
+    /// </summary>
+    public float strain;
+    public float lastStrain;
+    /// <summary>
+    /// Ticks left to wait before the next ripple may fire.
+    /// </summary>
+    private int strainPulseTimer;
+    /// <summary>
     /// Counts consecutive ticks with submersion above 0.6 and resets to 0 on any tick at or below
     /// that.
     /// </summary>
@@ -44,6 +86,12 @@
     /// The check in Update is strict, so the bubble pops on the tick the counter reaches 121.
     /// </summary>
     public int MaxWaterTimer => 120;
+
+    /// <summary>
+    /// Strain that the current WaterTimer calls for: 0 up to the onset, 0.5 at tick 90 and 1 from
+    /// tick 120 on. InverseLerp clamps, so a copy that counts past the limit stays at 1.
+    /// </summary>
+    private float TargetStrain => Mathf.InverseLerp(MaxWaterTimer * StrainOnset, MaxWaterTimer, WaterTimer);
 
     public Bubble(BubbleAbstract abstr, Vector2 pos, Vector2 vel) : base(abstr, abstr.world)
     {
@@ -63,6 +111,9 @@
         this.lastProp = 0f;
         this.plop = 1f;
         this.lastPlop = 1f;
+        this.strain = 0f;
+        this.lastStrain = 0f;
+        this.strainPulseTimer = 0;
         WaterTimer = 0;
     }
 
@@ -302,8 +353,76 @@
             if (WaterTimer > MaxWaterTimer) Explode();
         }
         else WaterTimer = 0;
+        // Runs after the timer so that strain always matches this tick's count.
+        UpdateStrain();
         // Any non-Free bubble resting on a slope with terrain collision is forced to Free.
         if (this.firstChunk.onSlope != 0 && this.mode != Weapon.Mode.Free && CollideWithTerrain) base.ChangeMode(Weapon.Mode.Free);
+    }
+
+    /// <summary>
+    /// Moves strain towards its target and fires ripples at a quickening pace. A full dive gives
+    /// ripples on ticks 61, 80, 95, 106 and 115.
+    /// </summary>
+    private void UpdateStrain()
+    {
+        this.lastStrain = this.strain;
+        // Already popped this tick, so no more warnings.
+        if (this.slatedForDeletetion) return;
+
+        float target = TargetStrain;
+        if (target >= this.strain)
+        {
+            this.strain = target;
+        }
+        else
+        {
+            // Surfacing resets WaterTimer at once; the look eases back instead of snapping.
+            this.strain = Mathf.Max(target, this.strain - StrainRelax);
+        }
+
+        if (target <= 0f)
+        {
+            // The next warning starts with a ripple right away.
+            this.strainPulseTimer = 0;
+            return;
+        }
+        // A copy that may not pop itself can count past the limit; it stays strained but quiet.
+        if (WaterTimer > MaxWaterTimer) return;
+
+        if (this.strainPulseTimer > 0)
+        {
+            this.strainPulseTimer--;
+            return;
+        }
+        StrainPulse();
+        this.strainPulseTimer = Mathf.RoundToInt(Mathf.Lerp(SlowPulseDelay, FastPulseDelay, target));
+    }
+
+    /// <summary>
+    /// One warning ripple. The sound always plays; ripple and drips appear only when the room is
+    /// viewed.
+    /// </summary>
+    private void StrainPulse()
+    {
+        // Pushes the wobble spring the way it is already moving, so pulses never cancel it out.
+        float kick = Mathf.Lerp(0.8f, 2.2f, this.strain);
+        this.propSpeed += this.propSpeed < 0f ? -kick : kick;
+
+        // Louder and higher as the pop gets closer.
+        this.room.PlaySound(SoundID.Water_Nut_Swell, this.firstChunk.pos, Mathf.Lerp(0.25f, 0.6f, this.strain), Mathf.Lerp(1f, 1.5f, this.strain));
+
+        if (!this.room.BeingViewed) return;
+        this.room.AddObject(new ShockWave(this.firstChunk.pos, Mathf.Lerp(30f, 60f, this.strain), 0.03f, 6, false));
+        if (this.firstChunk.submersion < 1f)
+        {
+            // Part of the bubble is above water, so it also spits 2 to 5 drips upwards.
+            Vector2 top = this.firstChunk.pos + new Vector2(0f, this.firstChunk.rad);
+            int drips = Mathf.RoundToInt(Mathf.Lerp(2f, 5f, this.strain));
+            for (int i = 0; i < drips; i++)
+            {
+                this.room.AddObject(new WaterDrip(top, Custom.DegToVec(Mathf.Lerp(-50f, 50f, UnityEngine.Random.value)) * Mathf.Lerp(3f, 8f, UnityEngine.Random.value), true));
+            }
+        }
     }
 
     public override void Thrown(Creature thrownBy, Vector2 thrownPos, Vector2? firstFrameTraceFromPos, IntVector2 throwDir, float frc, bool eu)
@@ -352,15 +471,27 @@
         {
             this.ApplyPalette(sLeaser, rCam, rCam.currentPalette);
         }
-        fsprite.SetPosition(drawPos - camPos);
-        // Fades with darkness and becomes invisible when fully submerged.
-        fsprite.alpha = (1f - this.darkness) * (1f - this.firstChunk.submersion);
+        float drawStrain = Mathf.Lerp(this.lastStrain, this.strain, timeStacker);
+        Vector2 tremble = Vector2.zero;
+        if (drawStrain > 0f)
+        {
+            // Only the sprite shakes; the chunk stays where physics put it.
+            tremble = Custom.RNV() * UnityEngine.Random.value * StrainTremble * drawStrain;
+        }
+        fsprite.SetPosition(drawPos - camPos + tremble);
+        // Fades with darkness and submersion. Without strain it is invisible when fully submerged;
+        // strain sets a floor that brings it back into view before it pops.
+        float visibility = Mathf.Max(1f - this.firstChunk.submersion, StrainVisibility * drawStrain);
+        fsprite.alpha = (1f - this.darkness) * visibility;
         float plopScale = Mathf.Lerp(this.lastPlop, this.plop, timeStacker);
         float baseSize = 1.3f;
         // Scale overshoots to about 2 mid-animation before settling at 1 when plopScale reaches 1.
         plopScale = Mathf.Lerp(0f, 1f + Mathf.Sin(plopScale * 3.1415927f), plopScale);
+        // Strain swells both axes; squared, so most of the growth comes shortly before the pop.
+        plopScale *= 1f + StrainSwell * drawStrain * drawStrain;
         // The LerpMap call evaluates to 1, so the base scale is 1.2 × 1.3 = 1.56; prop adds
-        // prop/10 to X and subtracts it from Y, so prop 10 gives 2.56 by 0.56 at full plop.
+        // prop/10 to X and subtracts it from Y, so prop 10 gives 2.56 by 0.56 at full plop
+        // without strain.
         fsprite.scaleX = ((1.2f * Custom.LerpMap(3f, 3f, 1f, 1f, 0.2f) * baseSize + Mathf.Lerp(this.lastProp, this.prop, timeStacker) * 2f / 20f) * plopScale);
         fsprite.scaleY = ((1.2f * Custom.LerpMap(3f, 3f, 1f, 1f, 0.2f) * baseSize - Mathf.Lerp(this.lastProp, this.prop, timeStacker) * 2f / 20f) * plopScale);
         // While blinking, the sprite flickers white on about half the frames.
@@ -370,7 +501,9 @@
         }
         else
         {
-            fsprite.color = Color.Lerp(rCam.currentPalette.waterColor1, rCam.currentPalette.waterColor2, 0.5f);
+            Color waterColor = Color.Lerp(rCam.currentPalette.waterColor1, rCam.currentPalette.waterColor2, 0.5f);
+            // Strain pales the bubble so that it stands out from the water around it.
+            fsprite.color = Color.Lerp(waterColor, Color.white, StrainWhiten * drawStrain);
         }
         // Sprites are removed once the bubble is deleted or has left the camera's room.
         if (this.slatedForDeletetion || this.room != rCam.room)
